The currency tests check the ledger only for the untouched demo data, and mostly only its closing line. When a job saves an opening balance, recalculates the rate, sells euro or has a voucher refused, it looks at tables, grids or the difference screen and never asks whether the currency ledger tells the same story. A ledger that ignored such a step, or was wrong halfway down, would pass. We want every one of these steps followed into the ledger, balances checked on each voucher line, and single days with vouchers covered too. All present checks must stay.

The currency ledger is where an accountant sees the result of every other currency screen, yet the tests treat it as a subject of its own. `ReadLedger` looks at it on the demo data, and the jobs that change currency data stop at the place they wrote to. I want those jobs to go one step further and read the ledger back.

`CalculateRate` shows the gap best. It presses the button, waits for the rate, and then reads `AMOUNT_CC` of `CUR-232-D26121` straight from `currency_output`. That proves the table is right. It says nothing about the screen, although the clean-up of that same test restores the payment so that later ledger totals stay the same, which only makes sense if the ledger depends on this row.

In numbers, the demo payment is USD 500 at 25,400, so 12,700,000. After the calculation the table must hold 12,633,333.33. If the ledger went on showing 12,700,000, today's test would still pass, because it never opens the ledger. With the ledger read afterwards, the payment's `OUTPUT_AMOUNT` has to be 12,633,333.33 and the closing 75,800,000 less that, which is 63,166,666.67 on 2,500 units. That is again the average rate of 25,266.67, so the figures confirm each other.

The second weakness is in `ReadLedger`. For EUR it takes the last row only and compares 700 units and 18,900,000. Suppose the line of the 1,000 received showed a stock of 0 while the last line showed 700: the present check accepts it. A check that starts from the opening and adds each line's movement expects 1,000 and 27,000,000 on that line and fails there. The running balance is the point of a ledger, so I want it held on every line.

I put that walk in one helper, `CheckLedger`, which takes the screen, the currency and the expected closing. It starts from `BASE_QTY` and `BASE_AMOUNT` of the row without a voucher code, or from zero when there is no such row. I am not sure whether the ledger shows an empty opening row for EUR, and this start is right either way. The helper also insists on at least one voucher line, since otherwise the loop could pass without comparing anything.

The comparisons in the helper are to two decimals. The recalculated amount is a third of a unit off a round number, and the sum in the test need not take the same floating-point path as the screen. For the demo data I keep the exact comparisons `ReadLedger` already makes, so nothing there becomes looser; the line-by-line check comes on top of them.

One alternative is to repeat the sum and the closing comparison in each job, as the array comparisons there already do. With the ledger read in four more jobs that becomes a lot of near-identical text, and the interesting figures get lost in it. Small readers for a line's movement, its balance and the one voucher line of a day keep each job down to the amounts that matter.

For the rate calculation I read the ledger in a second job, `ReadRecalculatedLedger`, run by the same test inside the same `try`. The existing job polls until the stored rate moves, so the calculation probably finishes in the background, and its screen may still have something to say when the poll ends. `Open` and `Search` both insist that no message box appears meanwhile. Reading in a job of its own keeps a late message from being blamed on the ledger, and the `finally` still restores the payment after both jobs.

That second job also looks at EUR. `CalculateRate` ticks only the USD row, so the euro ledger must still close at 700 units and 18,900,000. It costs one call and pins down that the calculation touches only what was ticked.

The euro sale has two halves: the currency leaves at the book rate and the gain goes to its own line. The present job checks the gain, 60,000, on the difference screen and in `chitdetailinfo`. The ledger should show the other half: 200 units out for 200 x 27,000, or 5,400,000, not the 5,460,000 the bank paid. The closing then falls from 700 to 500 units and from 18,900,000 to 13,500,000. I compare the closing over the whole year, so it does not matter whether the demo payment of EUR 300 lies before or after the sale.

The refused voucher is the mirror case. The job counts one message and finds no detail line with the foreign amount. A currency movement could still be written without a detail line, and that query would miss it. Checking that USD closes at 2,500 units and 63,100,000 and EUR at 700 and 18,900,000 closes that hole from the user's side.

For the saved yen opening I read the ledger on 10 June 2026. `ReadLedger` already relies on that day having no vouchers at all and showing a single carried row, so the yen must appear there with 100,000 units and 17,500,000. After the delete the same search must find nothing. The year range would be the other choice, but how the ledger lists a currency without vouchers among others that have them is less settled by what the tests already state, so I stay with the quiet day.

Single days are covered today only where nothing happened. The more delicate case is a day that has a voucher, because the screen must combine what was carried in with that day's movement. On 3 December the line takes out 500 units for 12,700,000 and must leave 2,500 and 63,100,000; a ledger that forgot the carried balance would give -500. On 15 April it takes in 2,000 for 50,800,000 and must leave 3,000 and 75,800,000. I read December first, so a balance left over from one search would spoil the next.

Clean-up needs no new statements. The ledger is only read, the yen, rate and voucher tests already undo their data in `finally`, and the new single-day test writes nothing. What still has to be confirmed by a run is that the ledger lists the yen opening on the quiet day as I expect; if it does not, that is a finding about the screen and not a reason to weaken the check.

@@ -74,12 +74,18 @@
             // Checked in the table as well as in the grid, so a grid-only update would fail.
             Assert.Equal(17500000d, Convert.ToDouble(Net_Procedur.Instance.executeTable(
                 "SELECT AMOUNT_CC FROM currency_input WHERE STATE = '0' AND ISDEL <> '1' AND CURRENCY_CD = 'JPY' AND ACC_CD = '1122'").Rows[0][0]));
+            // The ledger carries the new opening forward; 10 June has no vouchers at all, so the
+            // carried balance is the only JPY row of that day.
+            DateTime quiet = new DateTime(2026, 6, 10);
+            Form ledger = Open(m, menus, "TSCurrencyLedger");
+            Assert.Equal(new[] { 100000d, 17500000d }, Balance(Search(ledger, "JPY", quiet).Single()));
             var grid = Dialogs.Field<GridView>(f, "grdView");
             // Focuses the saved row by its index in the grid's table, which assumes the grid shows
             // the table rows in their own order.
             grid.FocusedRowHandle = Rows(f, "gridControl").Rows.IndexOf(saved);
             f.ucGridNavBar1_NavBarDelete();                                  // its question answered Yes
             Assert.Empty(Rows(f, "gridControl").Select("CURRENCY_CD = 'JPY'"));
+            Assert.Empty(Search(ledger, "JPY", quiet));                      // and gone from the ledger
         }
 
         [Fact]
@@ -157,11 +163,38 @@
             Assert.Equal(new[] { 2500d, 63100000d }, new[] { Num(closing, "STOCK_QUANTITY"), Num(closing, "STOCK_AMOUNT") });
             // EUR: 1,000 - 300 = 700 units; 27,000,000 - 8,100,000 = 18,900,000.
             Assert.Equal(new[] { 700d, 18900000d }, new[] { Num(Search(f, "EUR").Last(), "STOCK_QUANTITY"), Num(Search(f, "EUR").Last(), "STOCK_AMOUNT") });
+            // Not only the closing: the balance must be right on every line on the way to it.
+            CheckLedger(f, "USD", 2500, 63100000);
+            CheckLedger(f, "EUR", 700, 18900000);
 
             // a day with no vouchers at all shows the balance carried forward: the opening and the USD 2,000 of 15 April
             DataRow carried = Search(f, "USD", new DateTime(2026, 6, 10)).Single();
             // 1,000 + 2,000 units; 25,000,000 + 50,800,000.
-            Assert.Equal(new[] { 3000d, 75800000d }, new[] { Num(carried, "STOCK_QUANTITY"), Num(carried, "STOCK_AMOUNT") });
+            Assert.Equal(new[] { 3000d, 75800000d }, Balance(carried));
+        }
+
+        [Fact]
+        public void TheLedgerOfASingleDayAddsThatDaysVoucherToTheBalanceCarriedToIt()
+        {
+            program.Run(nameof(ReadLedgerDays), typeof(CurrencySalaryTests));
+        }
+
+        static void ReadLedgerDays(frmMain m, MenuManager menus)
+        {
+            Form f = Open(m, menus, "TSCurrencyLedger");
+            // December is read before April, so a balance left over from the search before would
+            // show up in the second one.
+            DataRow paid = DayLine(f, "USD", new DateTime(2026, 12, 3));
+            Assert.Equal("03/12/2026", paid["CHIT_YMD"].ToString());
+            Assert.Equal(new[] { 0d, 0d, 500d, 12700000d }, Movement(paid));
+            // 3,000 carried to the day - 500; 75,800,000 - 12,700,000.
+            Assert.Equal(new[] { 2500d, 63100000d }, Balance(paid));
+
+            DataRow received = DayLine(f, "USD", new DateTime(2026, 4, 15));
+            Assert.Equal("15/04/2026", received["CHIT_YMD"].ToString());
+            Assert.Equal(new[] { 2000d, 50800000d, 0d, 0d }, Movement(received));
+            // The opening 1,000 + 2,000; 25,000,000 + 50,800,000.
+            Assert.Equal(new[] { 3000d, 75800000d }, Balance(received));
         }
 
         [Fact]
@@ -216,7 +249,13 @@
         {
             // Puts back the demo payment's own rate and amount (500 x 25,400 = 12,700,000) so
             // later ledger totals stay the same.
-            try { program.Run(nameof(CalculateRate), typeof(CurrencySalaryTests)); }
+            // The ledger is read in a job of its own, so that a late message of the calculation
+            // does not count against the ledger.
+            try
+            {
+                program.Run(nameof(CalculateRate), typeof(CurrencySalaryTests));
+                program.Run(nameof(ReadRecalculatedLedger), typeof(CurrencySalaryTests));
+            }
             finally { InProgram.Sql("UPDATE am_c200_1483.currency_output SET EXCHANGE_RATE = 25400, AMOUNT_CC = 12700000 WHERE OUTPUT_CD = 'CUR-232-D26121'"); }
         }
 
@@ -240,6 +279,19 @@
             // 500 x 25,266.67 = 12,633,333.33, to 2 decimal places.
             Assert.Equal(12633333.33, Convert.ToDouble(Net_Procedur.Instance.executeTable(
                 "SELECT AMOUNT_CC FROM currency_output WHERE OUTPUT_CD = 'CUR-232-D26121'").Rows[0][0]), 2);
+        }
+
+        /// <summary>The ledger after CalculateRate: the USD payment at the average rate, EUR as it was.</summary>
+        static void ReadRecalculatedLedger(frmMain m, MenuManager menus)
+        {
+            Form ledger = Open(m, menus, "TSCurrencyLedger");
+            DataRow paid = DayLine(ledger, "USD", new DateTime(2026, 12, 3));
+            Assert.Equal(500d, Num(paid, "OUTPUT_QUANTITY"));
+            Assert.Equal(12633333.33, Num(paid, "OUTPUT_AMOUNT"), 2);
+            // 75,800,000 - 12,633,333.33: the 2,500 left are worth the average rate as well.
+            CheckLedger(ledger, "USD", 2500, 63166666.67);
+            // EUR was not ticked for the calculation.
+            CheckLedger(ledger, "EUR", 700, 18900000);
         }
 
         /// <summary>
@@ -304,6 +356,12 @@
             // The difference line's code is the currency line's code with "_FC" added.
             Assert.Equal(60000d, Convert.ToDouble(Net_Procedur.Instance.executeTable("SELECT AMOUNT FROM chitdetailinfo WHERE CHITDETAIL_CD = '"
                 + diff["CHITDETAIL_CD"] + "_FC' AND DEBIT = '1121' AND CREDIT = '515'").Rows[0][0]));
+            // The currency itself leaves the ledger at the book rate, without the gain:
+            // 200 x 27,000 = 5,400,000.
+            Form ledger = Open(m, menus, "TSCurrencyLedger");
+            Assert.Equal(new[] { 0d, 0d, 200d, 5400000d }, Movement(DayLine(ledger, "EUR", new DateTime(2026, 12, 10))));
+            // 700 - 200 units; 18,900,000 - 5,400,000.
+            CheckLedger(ledger, "EUR", 500, 13500000);
         }
 
         [Fact]
@@ -335,6 +393,10 @@
             Assert.Single(Messages(seen));
             // Nothing with that foreign amount was saved on the day.
             Assert.Empty(Net_Procedur.Instance.executeTable("SELECT CHITDETAIL_CD FROM chitdetailinfo WHERE CHIT_YMD = '2026-12-10' AND FC_AMOUNT = 200").Rows);
+            // Nor did the refused voucher move either currency in the ledger.
+            Form ledger = Open(m, menus, "TSCurrencyLedger");
+            CheckLedger(ledger, "USD", 2500, 63100000);
+            CheckLedger(ledger, "EUR", 700, 18900000);
         }
 
         /// <summary>The voucher list of 2026-12-10 opens voucher entry for a new transfer voucher.</summary>
@@ -563,6 +625,50 @@
             return Rows(f, "gridControl").Select("CURRENCY_CD = '" + currency + "' AND ACC_CD = '1122'");
         }
 
+        /// <summary>The one voucher line of a currency on a day, without the carried balance row.</summary>
+        static DataRow DayLine(Form f, string currency, DateTime day)
+        {
+            return Search(f, currency, day).Single(r => r["CHIT_CD"].ToString() != "");
+        }
+
+        /// <summary>What a ledger line takes in and out: quantity and amount in, quantity and amount out.</summary>
+        static double[] Movement(DataRow r)
+        {
+            return new[] { Num(r, "INPUT_QUANTITY"), Num(r, "INPUT_AMOUNT"), Num(r, "OUTPUT_QUANTITY"), Num(r, "OUTPUT_AMOUNT") };
+        }
+
+        /// <summary>The quantity and the amount left after a ledger line.</summary>
+        static double[] Balance(DataRow r)
+        {
+            return new[] { Num(r, "STOCK_QUANTITY"), Num(r, "STOCK_AMOUNT") };
+        }
+
+        /// <summary>
+        /// Follows a currency through the ledger of the demo year: the balance of every voucher
+        /// line must be the opening plus all movements so far, and the last one the given closing.
+        /// </summary>
+        static void CheckLedger(Form f, string currency, double quantity, double amount)
+        {
+            DataRow[] rows = Search(f, currency);
+            // A currency without an opening balance starts from nothing.
+            DataRow opening = rows.FirstOrDefault(r => r["CHIT_CD"].ToString() == "");
+            double stock = opening == null ? 0 : Num(opening, "BASE_QTY");
+            double value = opening == null ? 0 : Num(opening, "BASE_AMOUNT");
+            DataRow[] lines = rows.Where(r => r["CHIT_CD"].ToString() != "").ToArray();
+            Assert.NotEmpty(lines);
+            foreach (DataRow line in lines)
+            {
+                double[] moved = Movement(line), left = Balance(line);
+                stock += moved[0] - moved[2];
+                value += moved[1] - moved[3];
+                // To 2 decimal places, as a recalculated amount is not a whole number.
+                Assert.Equal(stock, left[0], 2);
+                Assert.Equal(value, left[1], 2);
+            }
+            Assert.Equal(quantity, stock, 2);
+            Assert.Equal(amount, value, 2);
+        }
+
         static double Num(DataRow r, string column)
         {
             // An empty cell counts as 0 so sums and compares work on blank columns.
